Two round-trip tests can pass without the device answering anything. The "fresh linkage" check reuses the same controller object and only blanks one window's text, so blink, colour, crop and system-control values may be read from the setters' own copies. The six-byte register is also never cleared before it is read back. Every read-back assertion should depend on what the device returns.

In SettersAreReadBackByAFreshLinkage, the variable named fresh is just link.DevCtrl, the same mixerdev3004 instance that ran all the setters. Before calling GetDeviceInfoAll it resets only WindowChannel[1].WText. The setters for blinking colour, no-signal colour, clock foreground colour, crop and system control probably also store their arguments on that object. If so, the assertions on BlinkCycle, BlinkTime, BlinkColor, NoSignalColor, ClockDigitalForeColor, WindowCrop, SystemCtrl1 and SystemCtrl2 would still pass if GetDeviceInfoAll never parsed those fields, or parsed them wrongly and left the old values alone. The comment about ctrl2 not being lost under the checksum is exactly the kind of claim that cannot be proven this way. RegistersAndI2CKeepWhatIsWritten has the same gap. It zeroes registers[0] and registers[1] before reading, but registers[2], the six-byte register at 0x13, still holds 0x8899AABBCCDD from WriteRegister when ReadRegistersChipBank runs. So the "keeps its high bytes" assertion may only be checking the local struct.

One fix would be to open a second DeviceLink. That would probably start its own stand-in device with none of the settings, so the values could not be read back at all. Building another mixerdev3004 on the same connector would mean relying on a constructor this file never uses. What I can do with what the test already does is follow the existing WText pattern. Before the read, I put every value the test later asserts into a state the setters did not produce. Window 2 gets zero for blink cycle and time and black for the blink colour. The crop becomes a default CropParameter. The no-signal and clock colours become black, and both system-control bytes become zero. None of those reset values equals what the setters wrote: 7, 9, (1,2,3), (10,20,30), (40,50,60), 300, 3, 0x12 and 0x34. So every assertion can only pass through GetDeviceInfoAll. I keep the name fresh because other lines use it, and I add a comment saying why the resets are there.

Take the window 2 blink cycle as an example. Today, if the device info reply dropped it, BlinkCycle would probably still be 7 from the setter and the test would stay green. After the change it starts at 0 and is 7 only if the device sends 7 back. SystemCtrl2 works the same way. Today a frame that lost the second byte could still show 0x34. After the change the value is 0 unless the device returns 0x34.

For the register test, I clear registers[2].RegisterData and read 0x13 directly with ReadRegister and size 6. I expect 0x8899AABBCCDD in data, which pins down the single-register path for more than four bytes. Then, next to the existing clear of registers[1], I clear registers[2] again before ReadRegistersChipBank. That way the existing bank assertion also comes from the device. Under the current lines, a bank read that returned only the low four bytes would leave the struct at 0x8899AABBCCDD and pass. Under the new lines the struct would then hold 0xAABBCCDD, or 0, and the assertion fails as it should.

No assertion is dropped or loosened. Every existing expected value stays, and the comment about high bytes remains true. The resets assign with the same plain field syntax the test already uses for WText and RegisterData. Colours use Color.FromArgb, as elsewhere in the file.

@@ -46,7 +46,16 @@
                 Assert.True(link.DevCtrl.SetSystemContorlParameter(0x12, 0x34));
 
                 mixerdev3004.mixerdev3004 fresh = link.DevCtrl;
+                // Forget what the setters left behind, so every value below has to come back from the device.
                 fresh.WindowChannel[1].WText = "";
+                fresh.WindowChannel[2].BlinkCycle = 0;
+                fresh.WindowChannel[2].BlinkTime = 0;
+                fresh.WindowChannel[2].BlinkColor = Color.FromArgb(0, 0, 0);
+                fresh.WindowChannel[3].WindowCrop = new BaseDeviceClass.CropParameter();
+                fresh.NoSignalColor = Color.FromArgb(0, 0, 0);
+                fresh.ClockDigitalForeColor = Color.FromArgb(0, 0, 0);
+                fresh.SystemCtrl1 = 0;
+                fresh.SystemCtrl2 = 0;
                 Assert.True(fresh.GetDeviceInfoAll());
                 Assert.Equal("CAMERA A", fresh.WindowChannel[1].WText);
                 Assert.Equal(7, fresh.WindowChannel[2].BlinkCycle);
@@ -104,7 +113,13 @@
                 chip.banks[0].registers[0].RegisterData = 0;
                 Assert.True(link.DevCtrl.ReadRegister(ref chip, 0x0010, 2, ref data));
                 Assert.Equal(0xBEEFul, data);
+                // The six-byte register is read back from the device, not from what WriteRegister left in chip.
+                chip.banks[0].registers[2].RegisterData = 0;
+                data = 0;
+                Assert.True(link.DevCtrl.ReadRegister(ref chip, 0x0013, 6, ref data));
+                Assert.Equal(0x8899AABBCCDDul, data);
                 chip.banks[0].registers[1].RegisterData = 0;
+                chip.banks[0].registers[2].RegisterData = 0;
                 Assert.True(link.DevCtrl.ReadRegistersChipBank(ref chip, 0));
                 Assert.Equal(0xBEEFul, chip.banks[0].registers[0].RegisterData);
                 Assert.Equal(0x5Aul, chip.banks[0].registers[1].RegisterData);
